The database default values for the account's counter and flag columns (error count, lock, identity, valid, delete) are repeated as bare "0" and "1" strings in each column attribute. Nothing ties them to the enum values the properties start with, so the two can drift apart unnoticed. Each default should be stated once, under a name that says what it means. The generated schema and stored values must not change.

Five columns in the account entity give their database default as a string literal in the `SugarColumn` attribute and also set a C# initializer on the property. `error_count` uses "0" next to `= 0`. `is_lock` and `is_delete` use "0" next to `YesOrNoEnum.NO`. `valid` uses "1" next to `YesOrNoEnum.YES`. `identity` uses "1" next to `AccountIdentityEnum.USER`. Each literal is correct only because it happens to match the numeric value of the enum member beside it, and the literal does not say so. If someone changes one flag's default, or copies the pattern to a new column, nothing points them to the matching string. The "1" for identity and the "1" for valid look the same but mean different things.

Attribute arguments must be compile-time constants, so the default cannot come from the enum value or the property initializer. What I can do is name each default once as a private `const string` at the top of the class, with a doc comment that says which enum member it mirrors, and have the attributes refer to those names. I considered reusing the "no" constant for `error_count`, since both are "0", but a count of zero is not a "no" flag. Merging them would create the very coupling I am trying to make explicit, so the error count gets its own constant. I also considered moving these into `MsStaticKeys` next to the column type and length keys. That class is shared, and these defaults belong to this entity's columns only, so they stay private here.

The constants are private fields, not properties. SqlSugar probably maps only public properties, so no new column appears. The values are the same strings as today: `DefaultNo` and `DefaultErrorCount` are "0", while `DefaultYes` and `DefaultIdentity` are "1". For example, `is_lock` is created with default "0" before the change and with `DefaultNo`, which is "0", after it. `identity` is created with "1" before and with `DefaultIdentity`, also "1", after it. Column names, data types, lengths and property initializers stay exactly as they are. Existing tables and code-first migrations should therefore see no difference.

Callers are unaffected. Services build `new MsAccount()` for password changes and updates, and they read `IsLock`, `ErrorCount`, `Identity` and `UnlockDatetime` during login. `MsAccountDv` derives from this class. None of these touch the attributes or the new private members, and no public member is renamed.

A test should confirm the mapping is unchanged. It can read the entity info SqlSugar builds for this class and assert that the default values for `error_count`, `is_lock`, `identity`, `valid` and `is_delete` are still "0", "0", "1", "1" and "0". It should also assert that no column is produced for the new constants. It can also check that a freshly constructed account still has `IsLock` set to `NO`, `Valid` set to `YES` and `ErrorCount` equal to 0.

@@ -14,6 +14,26 @@
 [SugarIndex("unique_{table}_Account", nameof(Account), OrderByType.Asc, unique: true)]
 public class MsAccount : BaseEntity, IValidDataFilter, ILogicDeletedFilter
 {
+    /// <summary>
+    /// 标记列“否”的数据库默认值，与 <see cref="YesOrNoEnum.NO"/> 对应
+    /// </summary>
+    private const string DefaultNo = "0";
+
+    /// <summary>
+    /// 标记列“是”的数据库默认值，与 <see cref="YesOrNoEnum.YES"/> 对应
+    /// </summary>
+    private const string DefaultYes = "1";
+
+    /// <summary>
+    /// 账户身份列的数据库默认值，与 <see cref="AccountIdentityEnum.USER"/> 对应
+    /// </summary>
+    private const string DefaultIdentity = "1";
+
+    /// <summary>
+    /// 错误次数列的数据库默认值
+    /// </summary>
+    private const string DefaultErrorCount = "0";
+
     /// <summary>
     /// 邮箱
     /// </summary>
@@ -72,31 +92,31 @@
     /// <summary>
     /// 错误次数
     /// </summary>
-    [SugarColumn(ColumnName = "error_count", Length = 2, DefaultValue = "0")]
+    [SugarColumn(ColumnName = "error_count", Length = 2, DefaultValue = DefaultErrorCount)]
     public int ErrorCount { get; set; } = 0;
 
     /// <summary>
     /// 是否已锁定(冻结)不可用
     /// </summary>
-    [SugarColumn(ColumnName = "is_lock", ColumnDataType = MsStaticKeys.ColumnDataTypeTinyint1, Length = MsStaticKeys.ColumnLengthTinyint1, DefaultValue = "0")]
+    [SugarColumn(ColumnName = "is_lock", ColumnDataType = MsStaticKeys.ColumnDataTypeTinyint1, Length = MsStaticKeys.ColumnLengthTinyint1, DefaultValue = DefaultNo)]
     public YesOrNoEnum IsLock { get; set; } = YesOrNoEnum.NO;
 
     /// <summary>
     /// 账户身份
     /// </summary>
-    [SugarColumn(ColumnName = "identity", ColumnDataType = MsStaticKeys.ColumnDataTypeInt1, Length = MsStaticKeys.ColumnLengthInt1, DefaultValue = "1")]
+    [SugarColumn(ColumnName = "identity", ColumnDataType = MsStaticKeys.ColumnDataTypeInt1, Length = MsStaticKeys.ColumnLengthInt1, DefaultValue = DefaultIdentity)]
     public AccountIdentityEnum Identity { get; set; } = AccountIdentityEnum.USER;
 
     /// <summary>
     /// 是否有效数据
     /// </summary>
-    [SugarColumn(ColumnName = "valid", ColumnDataType = MsStaticKeys.ColumnDataTypeInt1, Length = MsStaticKeys.ColumnLengthInt1, DefaultValue = "1")]
+    [SugarColumn(ColumnName = "valid", ColumnDataType = MsStaticKeys.ColumnDataTypeInt1, Length = MsStaticKeys.ColumnLengthInt1, DefaultValue = DefaultYes)]
     public YesOrNoEnum Valid { get; set; } = YesOrNoEnum.YES;
 
     /// <summary>
     /// 是否逻辑删除
     /// </summary>
-    [SugarColumn(ColumnName = "is_delete", ColumnDataType = MsStaticKeys.ColumnDataTypeTinyint1, Length = MsStaticKeys.ColumnLengthTinyint1, DefaultValue = "0")]
+    [SugarColumn(ColumnName = "is_delete", ColumnDataType = MsStaticKeys.ColumnDataTypeTinyint1, Length = MsStaticKeys.ColumnLengthTinyint1, DefaultValue = DefaultNo)]
     public YesOrNoEnum IsDelete { get; set; } = YesOrNoEnum.NO;
 
 
